The special mission countdown goes wrong while the daily mission panel stays open. The remaining time is worked out from the saved start time only when the timer starts, and after that it depends on ticks arriving. If the game spends time in the background, the clock resumes where it stopped, so an expired mission can still look active and claimable. Each start of the timer also loses a second at once. The remaining time should always match the saved start time, including immediately on return from the background, and the mission should end exactly 7200 seconds after it began.

CheckMissionSpecial derives timeCD from the saved start time once, as 7200 minus the elapsed seconds, and then starts the timer. From then on RunTimeSingle only does timeCD--, so the field stops being a measurement and becomes a count of ticks. The two agree only as long as exactly one tick arrives per real second.

That assumption does not hold in Unity. InvokeRepeating runs on scaled game time, so ticks stop while the application is suspended and slow down or stop when Time.timeScale is lowered. Nothing makes up for the missed ticks afterwards, because the saved start time is not read again until CheckMissionSpecial runs. There is a smaller error too: InvokeRepeating is called with a delay of 0, so the first tick takes off a second almost immediately, before any such second has passed.

Take a mission started with the panel open, played for 600 seconds, then left in the background for 3600 seconds. At present the first tick brings timeCD from 7200 to 7199, the value is 6599 after 600 seconds, and the first tick after the return gives about 6598. The real elapsed time is 4200 seconds, so the answer should be about 3000. With the clock read on each tick, GetTimeLeftSpecial returns 7200 - 4200, which is 3000, and a new mission starts its display from 7200 instead of 7199.

The more serious case is the deadline. With 600 seconds left and 1200 seconds in the background, the present timer carries on from just under 600, so the timeCD <= 0 branch is not reached for almost ten more minutes and isCompleteMissionSpecial is not set in the meantime. Reading the clock gives -600 on the first tick after the return, which enters that branch at once. A negative value is nothing new there: the existing comment already says that a late opening produces one and that the first tick clamps it to 0.

I considered keeping the decrement and subtracting the length of each pause when the application resumes. That would need a second timestamp, would still miss changes to Time.timeScale, and would leave the extra second at the start. Deriving the value from the saved start time every time removes all of these errors together, and the formula already exists. I move it unchanged into one method that CheckMissionSpecial and RunTimeSingle share, so opening the panel and ticking cannot disagree. Converting a string once per second costs nothing that matters.

The tick alone leaves a short gap, because after a return the next one may be up to a second away, and the panel would show the old state until then. So OnApplicationPause runs RunTimeSingle straight away when the application resumes. Unity can also send that message with false around startup, and the panel may have no special mission at all, so the call depends on IsInvoking("RunTimeSingle"). With no timer scheduled, nothing happens.

Some limits remain. Elapsed time is truncated to whole seconds, so 7199.9 seconds elapsed still leaves 1, and the mission ends on the first tick at or after 7200. Since ticks land on frames, the text may now and then hold a second or skip one, which I accept in return for a correct deadline. A change to the device clock now affects an open panel on the next tick, whereas today it only matters when CheckMissionSpecial runs. The format of the saved start time stays as it is, and the comments at the top of the file and on timeCD need to describe the new rule.

A test should set the saved start time and call the tick directly. A start 4205 seconds ago should give 2995, matching the worked example in the existing comment, and repeated ticks within the same second should not lower the value. A start 7200 seconds ago should set isCompleteMissionSpecial to 1, while one 7199 seconds ago should leave 1 second; today that same case expires on its first tick. Resuming with no timer running should change nothing.

@@ -2,8 +2,9 @@
  * Runs the daily mission panel. On Start it creates one MissionController row for each of the
  * eleven daily ids in GameManager.idMissionDaily, and shows the special mission when
  * GameManager.idMissionSpecial is not -1. The special mission runs against a 7200-second countdown
- * measured from a saved start time and ticked once a second through InvokeRepeating; reaching zero
- * marks it complete. While time remains and the reward is unclaimed, meeting the target from
+ * measured from a saved start time. The time left is read again from the clock once a second through
+ * InvokeRepeating and when the app returns from the background; reaching zero marks the mission
+ * complete. While time remains and the reward is unclaimed, meeting the target from
  * maxprogressSpecial enables the claim button, which adds a soul to the matching hero. OnclickGet
  * draws a new special mission from the heroes whose level is above zero and restarts the clock.
  */
@@ -34,8 +35,9 @@
     private MissionMain _misMain;
     public Sprite[] spriteSoul;
     /// <summary>
-    /// Seconds left on the special mission; CheckMissionSpecial recomputes it before each start of
-    /// the timer.
+    /// Seconds left on the special mission, always derived from the saved start time:
+    /// CheckMissionSpecial sets it before each start of the timer and RunTimeSingle refreshes it on
+    /// every tick.
     /// </summary>
     private int timeCD = 3600;
     /// <summary>
@@ -55,13 +57,7 @@
         {
             systemDontHaveMission.SetActive(false);
             systemHaveMission.SetActive(true);
-            DateTime now = System.DateTime.Now;
-            DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(GameManager._saveTimeMissionSpecial));
-            TimeSpan difference = now - oldDate;
-            // Elapsed time is rebuilt from its day, hour, minute and second parts: 1 h 10 min 5 s
-            // elapsed leaves 7200 - 5 - 600 - 3600 = 2995 seconds. More than 7200 seconds elapsed
-            // gives a negative value, which the first tick clamps to 0.
-            timeCD = 7200 - difference.Seconds - 60 * difference.Minutes - 3600 * difference.Hours - 86400 * difference.Days;
+            timeCD = GetTimeLeftSpecial();
             RunTimeInvokeShop();
             SetMissionSpecial();
         }
@@ -78,9 +74,32 @@
         CancelInvoke("RunTimeSingle");
         InvokeRepeating("RunTimeSingle", 0, 1);
     }
+    /// <summary>
+    /// Seconds until the special mission ends, measured from the saved start time.
+    /// </summary>
+    int GetTimeLeftSpecial()
+    {
+        DateTime now = System.DateTime.Now;
+        DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(GameManager._saveTimeMissionSpecial));
+        TimeSpan difference = now - oldDate;
+        // Elapsed time is rebuilt from its day, hour, minute and second parts: 1 h 10 min 5 s
+        // elapsed leaves 7200 - 5 - 600 - 3600 = 2995 seconds. More than 7200 seconds elapsed
+        // gives a negative value, which the next tick clamps to 0.
+        return 7200 - difference.Seconds - 60 * difference.Minutes - 3600 * difference.Hours - 86400 * difference.Days;
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Refreshes at once on return, so an expired mission does not wait for the next tick.
+        if (!pauseStatus && IsInvoking("RunTimeSingle"))
+        {
+            RunTimeSingle();
+        }
+    }
     void RunTimeSingle()
     {
-        timeCD--;
+        // Ticks stop while the app is paused and follow Time.timeScale, so counting them would
+        // drift from the real deadline.
+        timeCD = GetTimeLeftSpecial();
         // Running out sets isCompleteMissionSpecial to 1, which SetMissionSpecial reads to keep
         // the claim button hidden.
         if (timeCD <= 0)
